The weighted block draw always lets the "frequent" block appear at most once per call. That cap is fixed in code. A level designer who wants the default tile to fill two or three slots of a row, or to repeat freely, has no way to get it without changing code. Please make that cap a setting on the selector asset, editable in the inspector. Existing assets and the current calls must behave exactly as they do today. The setting should also offer a way to lift the limit entirely.

Today `GetRandomBlockType` keeps a `selectedBlocks` list of every block it picks. It uses that list for exactly one thing: checking whether the frequent block has been chosen yet. If it has, the upper bound of the draw shrinks by `frequentBlock.blockChance * doubleSlotsMultiplier`. The foreach also skips that block, through the condition `!selectedBlocks.Contains(block) || frequentBlock != block`. Every other block can repeat. So "once per call" is not a value anyone can change. It is built into how the list is used.

I want a serialized int, `maxFrequentPicks`, that says how many times the frequent block may appear in one call. Its field initializer will be 1. When Unity loads an existing selector asset, a field that is missing from the asset keeps its initializer value. The same holds for a fresh `ScriptableObject.CreateInstance<BlockTileSelector>()`. So every existing asset starts with the limit it effectively has now. A tooltip will describe the setting in the inspector.

For the meaning of values below 1, I choose "no limit" rather than "never pick the frequent block". That choice matters for correctness. The draw subtracts the frequent block's weight from `GetTotalProbability`. That only makes sense if the weight was counted in the total, which means the block is in `tileBlocks`. `GetRandomPrizeBlockType` passes `defaultTileBase`, which may well not be one of the prize blocks. With a limit of 0 meaning "exhausted from the start", the bound would lose weight that was never added, and it could go negative. With below-1 meaning unlimited, the limit can only be reached after at least one real pick. A real pick means the block is in the list and its weight is in the total. This also keeps a null frequent block safe: the counter never moves, so nothing ever reads `frequentBlock.blockChance`.

The list of selected blocks then becomes unnecessary. I replace it with an integer `frequentPicks` that rises only when the chosen block equals `frequentBlock`. A small private helper decides whether the limit is reached. I compute that answer once per slot and use it in two places: the subtraction from the total and the skip condition. That keeps the bound of the draw and the walk over the blocks consistent with each other. Keeping the list and counting occurrences of the frequent block in it would also work. It would just be an indirect way to hold one number.

The method signature stays the same. So does its result for every current caller, including `BlockSelectorControl`, which passes `frequentOccurers` from `GetDefaultTileBlockBase()`. I leave the `accumulatedProbability -= block.blockChance;` line as it is. It sits just before `idArray[i] = block.id;` and the `break` and affects nothing, but touching it is outside this task. The file header, the summary example and the two inline comments all describe the once-only rule, so they need updating to mention the setting.

Take the summary's example: A with chance 1 as the frequent block, B with chance 2, `doubleSlotsMultiplier` 3, and a count of 3. With the default limit of 1, the first draw is `Random.Range(0f, 5)`, and any value up to 3 picks A. After that the bound is 2 and A is skipped, so the best case is A, B, B, exactly as now. With a limit of 2, the second draw is again over 0 to 5, so A, A is possible. Only the third draw falls to 0 to 2, which gives at most A, A, B. With a limit of 0, every draw stays over 0 to 5, and A wins each slot with probability 3/5.

A test should check several things. With the default value, no result of a larger count contains the frequent id twice. With a limit of 2, the frequent id appears at most twice and can reach that count. With 0, it can fill every slot. Passing a frequent block that is absent from the list must never shrink the draw or throw. An empty list must still leave every slot at 0. Because `Random.Range` drives the draw, these are best checked over many repetitions, or with a seeded `Random.InitState`.

One remaining edge case: a frequent block listed twice in `tileBlocks`. It is counted twice with the multiplier, but once the limit is reached only one weight is subtracted, while both entries are skipped. That is the same mismatch as today, and I am not changing it here.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile block assets and looks them up by id, returning ids, tile prefabs or modifiers.
  * GetRandomBlockType draws several ids by weighted chance. One "frequent" block gets a multiplied
- * weight but can be picked at most once per call.
+ * weight but can be picked at most maxFrequentPicks times per call (once by default; values below 1
+ * lift the limit).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	[SerializeField]
 	private float doubleSlotsMultiplier;
+	[SerializeField, Tooltip("How often the frequent block may appear in one GetRandomBlockType call. Values below 1 mean no limit.")]
+	private int maxFrequentPicks = 1;
 	[SerializeField]
 	private TileBlock defaultTileBase, deathBlock, coinBlock, openSafe, winningSlots, conveyorBlock, conveyorLeftBlock, bombBlock;
 	[SerializeField]
@@ -77,31 +80,36 @@
 
 	/// <summary>
 	/// Example with chances A = 1 (frequent), B = 2 and doubleSlotsMultiplier 3: the total is 5, A
-	/// covers draws up to 3 and B covers the rest. Once A is picked the total drops to 2 and only B
-	/// can follow. Other blocks can repeat, and with an empty list every slot stays 0.
+	/// covers draws up to 3 and B covers the rest. With maxFrequentPicks 1, once A is picked the total
+	/// drops to 2 and only B can follow; with 2, A can be picked a second time before that happens.
+	/// Other blocks can repeat, and with an empty list every slot stays 0.
 	/// </summary>
 	public int[] GetRandomBlockType(int count, List<TileBlock> tileBlocks, TileBlock frequentBlock)
 	{
 		var idArray = new int[count];
-		var selectedBlocks = new List<TileBlock>();
+		var frequentPicks = 0;
 
 		for (int i = 0; i < count; i++)
 		{
 			// Draws from the weighted total, where the frequent block counts doubleSlotsMultiplier
-			// times its chance, and not at all once it has been chosen.
-			var randomValue = Random.Range(0f, GetTotalProbability(tileBlocks, frequentBlock) - (selectedBlocks.Contains(frequentBlock) ? frequentBlock.blockChance * doubleSlotsMultiplier : 0));
+			// times its chance, and not at all once it has reached its pick limit.
+			var frequentExhausted = IsFrequentLimitReached(frequentPicks);
+			var randomValue = Random.Range(0f, GetTotalProbability(tileBlocks, frequentBlock) - (frequentExhausted ? frequentBlock.blockChance * doubleSlotsMultiplier : 0));
 			var accumulatedProbability = 0f;
 
 			foreach (var block in tileBlocks)
 			{
-				// Skips a block only when it is the frequent one and has already been chosen.
-				if (!selectedBlocks.Contains(block) || frequentBlock != block)
+				// Skips a block only when it is the frequent one and has reached its pick limit.
+				if (!frequentExhausted || frequentBlock != block)
 				{
 					var doubleBlockChance = frequentBlock == block ? doubleSlotsMultiplier : 1;
 					accumulatedProbability += block.blockChance * doubleBlockChance;
 					if (randomValue <= accumulatedProbability)
 					{
-						selectedBlocks.Add(block);
+						if (frequentBlock == block)
+						{
+							frequentPicks++;
+						}
 						accumulatedProbability -= block.blockChance;
 						idArray[i] = block.id;
 						break;
@@ -135,6 +143,11 @@
 		}
 		return totalProbability;
 	}
+	private bool IsFrequentLimitReached(int frequentPicks)
+	{
+		// Values below 1 lift the limit, so the frequent block can then fill every slot.
+		return maxFrequentPicks > 0 && frequentPicks >= maxFrequentPicks;
+	}
 	public GameObject GetTileType(int id)
 	{
 		for (int i = 0; i < dropBlocks.Count; i++)
